The handlers that carry user edits from this settings panel to the device are harder to read than they need to be. Each wraps its work in a nested condition on a flag whose name suggests an event but which really means "the panel is not filling its own controls". Three of them also repeat the same sync request with its row of bare booleans. Make it obvious at a glance when an edit is ignored and what happens when it is not, and state the sync request once. What reaches the device, and when, must stay exactly as it is.

The panel has two directions of traffic. UpdateUI puts device values into the controls, and the change handlers put control values back into the device. Setting a combo box or check box from code can raise the same event as a user's click, so the handlers need a way to tell the two apart. Today that is the boolean usersChange, false while UpdateUI runs and true once it finishes.

The mechanism works, but it is stated backwards. The interesting, short-lived state is "the controls are being filled", and the field records its absence. The name does not help either: usersChange reads like something that has just happened, while it stays true for as long as the panel sits idle. The comment has to explain when the flag is false, which is a sign that the flag would be better expressed the other way round.

The handlers inherit that awkwardness. Each opens with usersChange && theDevice != null and puts the whole body inside it. In the level, rate and button handlers there is then a second condition around the SyncProperties call, so the assignments that matter sit between two tests. The call itself is repeated three times with the arguments false, true, TaskPriority.Normal, false, false, and a reader has to compare those lists to be sure they agree.

I turn the flag around and call it updatingControls. It is true from the start of UpdateUI to its end and false the rest of the time. Each handler then begins with updatingControls || theDevice == null and returns if that holds. This is the exact negation of the present condition, so the same events get through, and the remaining lines of each handler read as the plain action: store the value, then ask for a sync.

The repeated request goes into a small private method, SyncUserEdit, which keeps the null test and the same five arguments in the same order. I leave the arguments alone and do not try to give them names, because their meaning belongs to SyncProperties and I would only be guessing at it. The check box handler does not call this method. It calls SetProgrammingLock and nothing else today, and adding a sync there would change what is sent.

One alternative is to detach the handlers before filling the controls and attach them again afterwards. That removes the flag but spreads the knowledge of which events matter into UpdateUI, and a missed reattachment would silently kill an edit path. Another is to fold the value assignment into one shared handler for both combo boxes. That would write both values on every change, which is what the button does on purpose and the individual handlers do not. A flag with guard clauses is the smaller step and keeps each handler's scope.

The starting value deserves care. At present the flag starts false, and the comment relies on that to ignore events raised during InitializeComponent. With the polarity reversed, a starting false means "not updating", so the flag alone no longer blocks those events. The other half of the condition does: theDevice is initialised to null, and there is no device yet while the constructor builds the controls. The guard therefore still returns, and the field's comment has to give that reason instead of the old one.

Take a user choosing a new ramp rate while a device is assigned. Under the present lines usersChange is true and theDevice is not null, so RampRate receives the selected rate and, if there is an object to sync, SyncProperties is called once. Under the new lines updatingControls is false and theDevice == null is false, so the guard does not return, RampRate receives the same value and SyncUserEdit makes the same single call under the same null test.

Now take the same event raised because UpdateUI selects a rate itself. At present usersChange is false, the condition fails and nothing is written. Afterwards updatingControls is true and the handler returns on its first statement. With no device at all, the present condition fails on theDevice != null and the new one returns on theDevice == null, whatever the flag says. So all the combinations of flag and device give the same answer as before.

An exception inside UpdateUI is the one case where I am tempted to do more. Today such an exception leaves usersChange false, so edits are ignored until a later refresh completes. A try/finally would let edits through again straight away, with the controls perhaps only half filled. That may or may not be preferable, but it is a different behaviour and does not belong here. With plain assignments at both ends, updatingControls stays true after a failure and edits are ignored just as they are now.

The order inside the button handler also stays: level first, then rate, then one sync. Setting a property on the device might raise its change notification, and how that interacts with the second assignment depends on the device class, so I do not want to reorder or cache anything there. No public or protected member changes; the flag is a private field and the new method is private. The panel is created through a factory that calls the parameterless constructor, and that is unaffected.

A test should pin the traffic, not the flag. Assigning a device should cause no writes and no sync requests while its values are painted. Changing the level or the rate afterwards should write only that value and request one sync, and pressing the button should write both and still request one. Toggling the check box should set the lock from the inverse of the box without a sync from this panel. Finally, constructing the panel and changing a control before any device is assigned should do nothing. Those cases cover every branch of the guard.

@@ -17,11 +17,11 @@
 	{
 		private BulbLinc theDevice = null;
 		/// <summary>
-		/// Stays false while UpdateUI sets controls programmatically, so the change handlers don't
-		/// write those values back to the device. It also starts false, so events raised during
-		/// InitializeComponent are ignored.
-		/// </summary>
-		private bool usersChange = false;
+		/// True only while UpdateUI fills the controls from the device, so the change handlers can
+		/// tell those programmatic changes from user edits and don't write them back. Events raised
+		/// during InitializeComponent are ignored as well, because theDevice is still null then.
+		/// </summary>
+		private bool updatingControls = false;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -57,22 +57,20 @@
 
 		private void cbxOnLevel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (usersChange && theDevice != null)
-			{
-				this.theDevice.LocalOnLevel = cbxOnLevel.SelectedLevel;
-				if (this.InsteonDevice != null)
-					this.InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false);
-			}
+			if (updatingControls || theDevice == null)
+				return;
+
+			this.theDevice.LocalOnLevel = cbxOnLevel.SelectedLevel;
+			SyncUserEdit();
 		}
 
 		private void cbxRampRate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (usersChange && theDevice != null)
-			{
-				this.theDevice.RampRate = cbxRampRate.SelectedRate;
-				if (this.InsteonDevice != null)
-					this.InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false);
-			}
+			if (updatingControls || theDevice == null)
+				return;
+
+			this.theDevice.RampRate = cbxRampRate.SelectedRate;
+			SyncUserEdit();
 		}
 
 		/// <summary>
@@ -80,13 +78,22 @@
 		/// </summary>
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
-			if (usersChange && theDevice != null)
-			{
-				theDevice.LocalOnLevel = cbxOnLevel.SelectedLevel;
-				theDevice.RampRate = cbxRampRate.SelectedRate;
-				if (this.InsteonDevice != null)
-					this.InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false);
-			}
+			if (updatingControls || theDevice == null)
+				return;
+
+			theDevice.LocalOnLevel = cbxOnLevel.SelectedLevel;
+			theDevice.RampRate = cbxRampRate.SelectedRate;
+			SyncUserEdit();
+		}
+
+		/// <summary>
+		/// Requests the property sync that follows a user edit. Does nothing when there is no
+		/// device object to sync.
+		/// </summary>
+		private void SyncUserEdit()
+		{
+			if (this.InsteonDevice != null)
+				this.InsteonDevice.SyncProperties(false, true, TaskPriority.Normal, false, false);
 		}
 
 		private void device_DevicePropertyChanged(object sender, EventArgs e)
@@ -103,7 +110,7 @@
 
 		private void UpdateUI()
 		{
-			usersChange = false;
+			updatingControls = true;
 			if (this.theDevice != null)
 			{
 				// Only the low 8 bits of OperatingFlags are kept. The lock box is checked when bit
@@ -115,14 +122,16 @@
 
 				lblTimestamp.Text = string.Format("Last update: {0:yyyy/MM/dd hh:mm:ss tt}", theDevice.LastProperiesUpdate);
 			}					
-			usersChange = true;
+			updatingControls = false;
 		}
 
 		private void chkProgrammingLock_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The setter takes the inverse of the box, and no SyncProperties call follows here.
-			if (usersChange && theDevice != null)
-				theDevice.SetProgrammingLock(!chkProgrammingLock.Checked);
+			if (updatingControls || theDevice == null)
+				return;
+
+			theDevice.SetProgrammingLock(!chkProgrammingLock.Checked);
 		}
 
 		#region Component Designer generated code
